Every schedule configuration depends on filters and grouping levels naming a column in the same configuration's field list by its exact FieldName text. The comments state this rule, but nothing checks it. A renamed field, a typo in a filter, or a field with no parameter behind it still produces a configuration that looks fine, and the mistake only appears later when the schedule is built. Each configuration should be checked where it is built, and a broken one should fail with a message that names every bad reference. Callers should also get a way to run the same checks on configurations they build themselves.

Each builder in this class returns a freshly built ScheduleConfiguration straight from an object initializer. The file header states the invariant that matters most: filters and groups refer to fields by FieldName text, and every name they use also appears in the Fields list. The straight-duct comment says it again: the grouping fields Model, Description, Diameter and Length must each also appear in Fields, because groups refer to columns by FieldName. The header also says the builders share no state. Nothing in the class enforces that invariant, though. It holds today only because whoever edited the lists kept them in step by hand.

That is fragile in a file shaped like this one. The field lists are long and nearly identical across builders, and the filter and grouping entries use plain string literals that are matched exactly. Take a maintainer who renames the Length field entry to "Duct Length" and leaves the grouping entry on "Length". The builder still returns normally. The configuration carries a grouping level that points at no column. Whatever turns the configuration into a real schedule, probably the schedule service, then either fails far from the cause or quietly drops that level. A filter with a misspelled FieldName is worse, because a missing filter narrows nothing, so extra rows could appear with no error at all.

So I want each builder to check its own result before returning it, and to fail loudly and at once. These configurations are code, not user input, so a broken one is a programmer mistake. An exception thrown from the builder points straight at the definition that needs fixing. Logging and carrying on would only push the failure downstream again. I use InvalidOperationException. It fits a consistency failure in state the class itself built, and it needs nothing beyond the System import the file already has.

Checking only inside GetAllConfigurations is not enough. The schedule service calls GetDuctsConfiguration, GetDuctFittingsConfiguration, GetDuctAccessoriesConfiguration and GetFlexDuctsConfiguration directly, so a check in the aggregate would never run on the path that matters. The check has to sit on each builder's return.

How to attach it matters for readability. One way is to turn each `return new ScheduleConfiguration` into a local variable with a separate return. That touches both ends of every builder and adds noise to four long methods. Wrapping the initializer in a call has the same two-ended cost. Instead I make the checker a private extension method on ScheduleConfiguration. ScheduleConfigurations is a top-level, non-generic static class, so it can declare one. Each builder then ends with `}.EnsureValid();` in place of `};`. Member access on an object creation expression with an initializer is valid C#. The builders keep their single-expression shape, and only their last line changes. Because the method is private, nothing new shows on the type's surface beyond what I expose on purpose.

What I expose on purpose is a public method that returns the list of problems rather than throwing. It is useful in two ways. A caller that assembles its own configuration, perhaps a variant of one of these, can check it before handing it to schedule creation. A test can also assert on the exact messages instead of catching an exception. EnsureValid is a thin layer on top: it calls GetValidationErrors, throws if the list is not empty, and otherwise returns the same instance unchanged. The builders therefore still hand out the same object they built, with the same field, filter and grouping order.

The checks follow what the file itself relies on. A configuration must have a Category, since every builder sets one and the schedule cannot be placed without it. Every field needs a non-blank FieldName, or nothing can refer to it. FieldName values must be unique within Fields, because a lookup by name is ambiguous otherwise. A field marked IsCustomParameter must have a CustomParameterName. A field that is not custom must have a BuiltInParameter, since those are the only two sources a field can have here. Every filter FieldName and every grouping FieldName must be in the set of field names. No field may be grouped twice, because a second level on the same column groups nothing new.

Matching uses an ordinal HashSet. The comments stress that values are matched exactly, and a case-insensitive check would let a reference through that the downstream lookup probably rejects. A field with a blank name is reported once and then skipped by `continue`, so it is not also flagged as a duplicate or for a missing parameter. A filter or group whose FieldName is null simply fails the Contains test and is reported with empty quotes. An ordinal HashSet of strings handles a null lookup without throwing. The duplicate-grouping test runs only for names that exist in Fields, so one bad reference does not yield two messages.

Messages are collected in field, filter and grouping order and joined with spaces into one exception text, prefixed with the configuration's Name. With the renamed Length field from above, GetDuctsConfiguration would now throw with "Schedule configuration '…' is invalid: Grouping on 'Length' refers to a field that is not in Fields.", where the quoted name is whatever ScheduleNames.Ducts holds. A filter entry spelled "Item Desc" would give "Filter on 'Item Desc' refers to a field that is not in Fields." Both mistakes in one configuration give both sentences in a single message, so one run shows everything to fix.

For the configurations as they stand, nothing observable changes. The header already says that every name used by filters and groups appears in Fields. The grouping and filter names in the four builders are Model, Description, Diameter, Length, Brand, Item Description, Item Name and Manufacturer, and each is declared in the matching field list. No field name repeats within a list, and every field has either a custom or a built-in parameter. So GetValidationErrors returns an empty list for all four. The builders return exactly what they return today, and GetAllConfigurations still yields the same four entries in the same order.

The comments need to catch up. The header currently states the invariant as a plain fact. It should say that each builder enforces it and throws, and that callers can run the same check. The straight-duct comment says the grouping fields must appear in Fields. That stays true, but it should also say the builder now throws if one is missing. The GetAllConfigurations comment should note that every entry has already passed its builder's check, so a broken definition surfaces as an exception there rather than as a configuration with a dangling name.

Tests should pin down several things. Each of the four builders returns without throwing, and GetValidationErrors on each result is empty. A hand-built configuration with a grouping level on a missing field yields exactly the grouping message above. The same holds for a filter on a missing field, a duplicated FieldName, a custom field without a CustomParameterName, a non-custom field without a BuiltInParameter, a blank Category, and a field grouped twice. Another test should confirm that several problems are all reported together and in field, filter, grouping order. One more should check that the exception message starts with "Schedule configuration '" followed by the configuration's Name.

The change stays within what this class is for, which is defining schedule layouts. It does not guess at how the schedule service resolves names or builds views. It only makes this class refuse to hand out a layout that breaks the rules its own comments lay down.

@@ -4,8 +4,12 @@
  * an ordered field list, a set of filters and a list of grouping levels. Each field points either
  * at a custom parameter by name or at a built-in parameter, and carries a type, instance or count
  * role. Filters and groups refer to fields by FieldName text, and in each configuration every name
- * they use also appears in its Fields list. GetAllConfigurations calls the four builders; they
- * share no state, so call order does not matter.
+ * they use also appears in its Fields list. Each builder checks this, along with the category,
+ * field names and field parameter sources, before returning, and throws InvalidOperationException
+ * listing every problem if a definition is broken. GetValidationErrors runs the same checks for
+ * configurations built elsewhere and returns the problems instead of throwing.
+ * GetAllConfigurations calls the four builders; they share no state, so call order does not
+ * matter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,9 @@
             // Ducting" exactly as it appears on the type. A differently cased or spelled value
             // drops every row, because the filter is an Equals test. The grouping fields, Model,
             // Description, Diameter and Length, must each also appear in Fields above, since
-            // groups refer to columns by FieldName. Model and Description lead the column list so
-            // that the header groups match the first columns shown.
+            // groups refer to columns by FieldName; if one is missing, this builder throws rather
+            // than return a grouping level with no column behind it. Model and Description lead
+            // the column list so that the header groups match the first columns shown.
             return new ScheduleConfiguration
             {
                 Name = ScheduleNames.Ducts,
@@ -73,7 +78,7 @@
                     new ScheduleGroupConfig { FieldName = "Diameter", IsSubGroup = true, SortOrder = SortOrder.Ascending },
                     new ScheduleGroupConfig { FieldName = "Length", IsSubGroup = true, SortOrder = SortOrder.Ascending }
                 }
-            };
+            }.EnsureValid();
         }
 
         /// <summary>
@@ -148,7 +153,7 @@
                     new ScheduleGroupConfig { FieldName = "Item Description", IsSubGroup = true, SortOrder = SortOrder.Ascending },
                     new ScheduleGroupConfig { FieldName = "Item Name", IsSubGroup = true, SortOrder = SortOrder.Ascending }
                 }
-            };
+            }.EnsureValid();
         }
 
         /// <summary>
@@ -211,7 +216,7 @@
                     new ScheduleGroupConfig { FieldName = "Item Description", IsSubGroup = true, SortOrder = SortOrder.Ascending },
                     new ScheduleGroupConfig { FieldName = "Item Name", IsSubGroup = true, SortOrder = SortOrder.Ascending }
                 }
-            };
+            }.EnsureValid();
         }
 
         /// <summary>
@@ -269,7 +274,87 @@
                     new ScheduleGroupConfig { FieldName = "Diameter", IsSubGroup = true, SortOrder = SortOrder.Ascending },
                     new ScheduleGroupConfig { FieldName = "Length", IsSubGroup = true, SortOrder = SortOrder.Ascending }
                 }
-            };
+            }.EnsureValid();
+        }
+
+        /// <summary>
+        /// Checks a schedule configuration for problems that would keep it from producing the
+        /// intended schedule: a missing category, fields without a usable name or parameter,
+        /// duplicated field names, and filters or grouping levels that refer to a FieldName not
+        /// present in Fields.
+        /// </summary>
+        /// <param name="configuration">The configuration to check</param>
+        /// <returns>One message per problem, in field, filter and grouping order; empty when the configuration is consistent</returns>
+        public static List<string> GetValidationErrors(ScheduleConfiguration configuration)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(configuration.Category))
+            {
+                errors.Add("The configuration has no Category.");
+            }
+
+            var fieldNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var field in configuration.Fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.FieldName))
+                {
+                    errors.Add("A field has no FieldName.");
+                    continue;
+                }
+
+                if (!fieldNames.Add(field.FieldName))
+                {
+                    errors.Add($"Field '{field.FieldName}' is listed more than once in Fields.");
+                }
+
+                if (field.IsCustomParameter && string.IsNullOrWhiteSpace(field.CustomParameterName))
+                {
+                    errors.Add($"Field '{field.FieldName}' is a custom parameter but has no CustomParameterName.");
+                }
+                else if (!field.IsCustomParameter && string.IsNullOrWhiteSpace(field.BuiltInParameter))
+                {
+                    errors.Add($"Field '{field.FieldName}' is not a custom parameter and has no BuiltInParameter.");
+                }
+            }
+
+            foreach (var filter in configuration.Filters)
+            {
+                if (!fieldNames.Contains(filter.FieldName))
+                {
+                    errors.Add($"Filter on '{filter.FieldName}' refers to a field that is not in Fields.");
+                }
+            }
+
+            var groupedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var group in configuration.Grouping)
+            {
+                if (!fieldNames.Contains(group.FieldName))
+                {
+                    errors.Add($"Grouping on '{group.FieldName}' refers to a field that is not in Fields.");
+                }
+                else if (!groupedNames.Add(group.FieldName))
+                {
+                    errors.Add($"Grouping on '{group.FieldName}' appears more than once.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors reports any problem, otherwise returns the configuration unchanged
+        /// </summary>
+        private static ScheduleConfiguration EnsureValid(this ScheduleConfiguration configuration)
+        {
+            var errors = GetValidationErrors(configuration);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Schedule configuration '{configuration.Name}' is invalid: {string.Join(" ", errors)}");
+            }
+
+            return configuration;
         }
 
         /// <summary>
@@ -280,8 +365,11 @@
             // Returns a new four-entry list in the order ducts, fittings, accessories, flex ducts,
             // and callers that iterate it see the configurations in that order. Each builder
             // constructs its configuration from scratch on every call, so editing a returned
-            // configuration or list does not change what the next call returns. A builder added to
-            // this class is left out of this list until it is also listed here.
+            // configuration or list does not change what the next call returns. Every entry has
+            // already passed its builder's consistency check, so a broken definition surfaces here
+            // as an InvalidOperationException rather than as a configuration with a dangling field
+            // name. A builder added to this class is left out of this list until it is also listed
+            // here.
             return new List<ScheduleConfiguration>
             {
                 GetDuctsConfiguration(),
